Redacting an XMP metadata item can only overwrite the value stored under its key. The key itself always stays in the XMP dictionary, so the output still carries an entry for a field the user wanted gone altogether. Let the creator of such an item choose to have redaction drop the whole entry, and allow that choice to be read and changed later. Replacing the value must remain the default, and existing callers must not need changes. Listeners should hear about a dropped entry as they do about a replaced value, but not when the entry was already absent.

`Redact` has one way of acting on the XMP data today. It fetches the dictionary through `Value().ToDictionary()` and assigns a new `DraneZo.XmpValue`, built from `item.ActualValue`, to the entry under `Key()`. Whatever the replacement is, the key is present afterwards. Someone who wants the field to disappear can at best supply a bland replacement, which still leaves an entry behind.

The indexer assignment has a second consequence. If the key is not in the dictionary when `Redact` runs, the assignment creates it. That is acceptable for replacement, where the caller asked for a value under that key, but it means no choice of `ActualValue` can ever produce a dictionary without the key. Removal therefore has to be a separate path through `Redact`.

I considered treating a null or empty `ActualValue` as a request for removal, since that would need no new setting. I reject it because it changes what existing callers get. An item with an empty replacement stores an `XmpValue` built from that empty value today, and some of them probably rely on the entry surviving. An explicit flag that is off by default keeps the two intentions apart.

The flag belongs on `XmpMetadataItem` because this class already holds the key and the value whose dictionary is changed. I follow the accessor style the class uses, where a method without arguments reads a setting and an overload with one argument writes it, so the pair is `RemovesKey()` and `RemovesKey(bool)`. A second constructor takes the flag as a fifth argument. The four-argument constructor stays with the same signature and forwards to the new one with `false`. The PDF redactor builds its items with four arguments and attaches a handler that writes the node, so that code compiles as before and still gets replacement.

Take a dictionary with `dc:title` set to "Quarterly plan" and `dc:format` set to "application/pdf", and an item bound to `dc:title` whose actual value is "[removed]". Under the present lines, `Redact` leaves two entries, with `dc:title` now holding "[removed]". With the flag off, the new lines give the same two entries. With the flag on, `values.Remove(Key())` returns true, only `dc:format` remains, and `Redact` goes on to the handlers.

Now redact that same item again with the flag still on. `values.Remove(Key())` returns false because `dc:title` is gone, so `Redact` returns before it reads `changeHandler`. Nothing in the dictionary differs from before the call, and a handler that writes the node out would do that work for no change. The replacement path does not get a comparable shortcut: it notifies every time today, even if the new value equals the old one, and listeners may depend on that.

Handlers keep their arguments, which are this object and the item. A listener that must treat a removal differently can ask the sender through `RemovesKey()`, so the delegate type needs no change. What still has to be checked is how the node-writing handler behaves when the key is missing from the dictionary. It probably serialises whatever the dictionary holds, but if it looks the key up directly, it will need care before any caller switches removal on. Until then the default keeps it on the path it knows.

Removal relies on the same assumption as replacement, namely that `ToDictionary` returns the dictionary backing the XMP value and not a copy. The present assignment would be pointless otherwise, so I add no write-back step. A null key also behaves alike on both paths, since `Dictionary` throws `ArgumentNullException` from `Remove` just as it does from the indexer. `Key()` itself keeps returning the bound name after a removal, which matters because the program also builds path strings for metadata from it.

The flag can be changed between calls, and `Redact` reads it each time. If an item removes its key and is then switched back to replacement, the next `Redact` puts the key back with the actual value, exactly as the indexer does for a missing key today. I think that is the right reading of the setting, and a plain field matches how the key and the value are stored. The comments also need attention: the header says that `Redact` writes the value and then calls the handlers, which would no longer hold in every case, so it has to describe both modes. A short remark above `AddChangeHandler` tells subscribers about the silent case.

Tests should pin down the default first: an item built with four arguments reports `RemovesKey()` as false, replaces the value and calls its handler once per `Redact`. With removal on, the key should be gone, the other entries untouched, and the handler called once with the same item. A second call should leave the handler count at one. A last case should switch the flag off after a removal and check that the key returns with the item's actual value.

@@ -1,8 +1,10 @@
 /*
  * Binds one key inside an XMP value to a metadata item, so that redaction can replace that key's
- * value and notify listeners. Redact writes the item's actual value under Key into the dictionary
- * returned by ToDictionary on Value(). It then calls the registered change handlers with this
- * object and the item. Handlers are added and removed with lock-free compare-and-swap loops.
+ * value, or drop the key altogether, and notify listeners. By default Redact writes the item's
+ * actual value under Key into the dictionary returned by ToDictionary on Value(). When RemovesKey
+ * is set, it removes Key from that dictionary instead. It then calls the registered change handlers
+ * with this object and the item, unless the key to remove was already absent. Handlers are added
+ * and removed with lock-free compare-and-swap loops.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,24 @@
     private MetadataItemHandler changeHandler;
     private DraneZo.XmpValue value;
     private string key;
+    private bool removesKey;
 
-    public XmpMetadataItem(MetadataItem item, DraneZo.XmpValue rootValue, string key, DraneZo.XmpValue value) : base(item, rootValue)
+    // Creates an item whose redaction replaces the value and keeps the key.
+    public XmpMetadataItem(MetadataItem item, DraneZo.XmpValue rootValue, string key, DraneZo.XmpValue value) : this(item, rootValue, key, value, false)
     {
+    }
+
+    // Creates an item whose redaction removes the key if removesKey is true, and replaces its
+    // value otherwise.
+    public XmpMetadataItem(MetadataItem item, DraneZo.XmpValue rootValue, string key, DraneZo.XmpValue value, bool removesKey) : base(item, rootValue)
+    {
+        RemovesKey(removesKey);
         Key(key);
         Value(value);
     }
 
+    // Handlers run after every replacement of the value, and after a removal that really took the
+    // key out of the dictionary. A handler can call RemovesKey on the sender to tell the two apart.
     public void AddChangeHandler(MetadataItemHandler handler)
     {
         MetadataItemHandler current = changeHandler;
@@ -69,6 +82,19 @@
         this.key = key;
     }
 
+    // True if Redact removes the key from the dictionary, false if it replaces the key's value.
+    public bool RemovesKey()
+    {
+        return removesKey;
+    }
+
+    // Takes effect with the next call to Redact. Switching back to replacement after a removal
+    // makes that call store the key again.
+    public void RemovesKey(bool removesKey)
+    {
+        this.removesKey = removesKey;
+    }
+
     public override string GetDictionaryKey()
     {
         return Item().DictionaryKey;
@@ -77,7 +103,16 @@
     public override void Redact(MetadataItem item)
     {
         Dictionary<string, DraneZo.XmpValue> values = Value().ToDictionary();
-        values[Key()] = new DraneZo.XmpValue(item.ActualValue);
+        if (!RemovesKey())
+        {
+            values[Key()] = new DraneZo.XmpValue(item.ActualValue);
+        }
+        else if (!values.Remove(Key()))
+        {
+            // The key was already absent, so nothing changed and there is nothing to report.
+            return;
+        }
+
         // Reads the handler into a local before the null check, so a concurrent removal cannot
         // null it between the check and the call.
         MetadataItemHandler handler = changeHandler;
